Loading an email spooler detail row fails with an InvalidCastException when an integer column comes back in a narrower type than the one expected: an int EmailSpoolerDetailID or EmailSpoolerID, or a smallint or tinyint in any of the four integer columns including LocationID and Flags. Such values always fit the property, so the row should load normally. Result sets shaped by a procedure should not need a cast on every integer column just to be readable. Columns of the expected width must read as before, and a column too wide for its property must still fail, not be cut down.

The construction code reads each integer column with one fixed getter: GetInt64 for EmailSpoolerDetailID and EmailSpoolerID, GetInt32 for LocationID and Flags. Typed getters on a data reader do not convert, and the comment beside the first ID says as much: a narrower column there ends in InvalidCastException. So the result set has to match the property widths exactly, although the only thing that differs is how many bytes the server used for the value.

This factory is handed to Find together with an itemXML argument, so the rows probably come from a procedure that works on XML input. In that kind of procedure the integer types are picked by whoever writes the query, and an int where the table has a bigint is an easy thing to end up with. I have not checked the procedure itself. The reading code can take the narrower value safely whichever way that turns out, because every int, smallint and tinyint fits in a long, and every smallint and tinyint fits in an int.

Take an EmailSpoolerDetailID column typed int with the value 42. At present the null check passes, GetInt64 is called on an int column, and the row is lost to InvalidCastException. With the new reading, the field type is Int32, GetInt32 returns 42, and it widens implicitly to 42L for the property. A tinyint Flags column holding 3 goes the same way: GetInt32 throws today, whereas afterwards GetByte returns 3 and Flags becomes 3.

The shortest route would be Convert.ToInt64 or Convert.ToInt32 over GetValue, but that accepts far too much. It would turn the text "42" into a number, round a decimal, and map a bit column to 0 or 1, so a mistake in the query would load quietly as a plausible value. I prefer to look at the column's field type and call the getter that belongs to it, with only the lossless integer cases listed. That also avoids boxing each value, and the widening is done by the compiler, so no explicit cast can hide a truncation.

The fallback matters most for compatibility. Any type not listed goes to the same getter as now, so a bigint ID is still read by GetInt64 and an int LocationID by GetInt32. A reader that reports no field type also lands there, because Type.GetTypeCode gives TypeCode.Empty for null. Text or decimal columns still reach the original getter and are refused by it in the usual way. The only outcome a caller can notice is that rows with narrower integer columns load where they used to throw.

I deliberately leave the opposite direction alone. A bigint LocationID or Flags column could hold a value an int cannot carry, and accepting it would mean either truncating or adding a range check with its own error. For those, the 32-bit helper falls through to GetInt32, which rejects the column as it does today. That is why there are two small private helpers and not a single one returning long: a shared one would need a narrowing cast at LocationID and Flags.

The null handling does not move. Each of the four reads stays inside its existing IsDBNull check, so the helpers are called only for a present value and need no null case of their own. The comment claiming that both IDs need 64-bit columns becomes false and has to be rewritten, and the one on Flags should say which widths are accepted. The helpers can be static, since they use nothing but the reader and the ordinal, and the Type and TypeCode names come from System in the framework.

A test can build a DataTable with chosen column types and run its reader through Construct. It should pin an int, a smallint and a tinyint ID, and a smallint and a tinyint for LocationID and Flags, each giving the same number as the wide column. A bigint ID above the int range should come through whole. A bigint Flags column and a string ID column should both still throw InvalidCastException, which guards against someone later swapping in a general conversion.

@@ -24,23 +24,22 @@
  
             if (!reader.IsDBNull(emailSpoolerDetailIDOrdinal))
             {
-                // Both IDs need 64-bit integer columns, because GetInt64 does not convert from
-                // narrower types and throws InvalidCastException.
-                emailSpoolerDetail.EmailSpoolerDetailID = reader.GetInt64(emailSpoolerDetailIDOrdinal);
+                // Both IDs are 64-bit, but narrower integer columns are accepted and widened.
+                emailSpoolerDetail.EmailSpoolerDetailID = ReadInt64(reader, emailSpoolerDetailIDOrdinal);
             }
 
             var emailSpoolerIDOrdinal = reader.GetOrdinal("EmailSpoolerID");
  
             if (!reader.IsDBNull(emailSpoolerIDOrdinal))
             {
-                emailSpoolerDetail.EmailSpoolerID = reader.GetInt64(emailSpoolerIDOrdinal);
+                emailSpoolerDetail.EmailSpoolerID = ReadInt64(reader, emailSpoolerIDOrdinal);
             }
 
             var locationIDOrdinal = reader.GetOrdinal("LocationID");
  
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                emailSpoolerDetail.LocationID = reader.GetInt32(locationIDOrdinal);
+                emailSpoolerDetail.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
             var belongsToOrdinal = reader.GetOrdinal("BelongsTo");
@@ -61,8 +60,8 @@
  
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                // Flags is read as a 32-bit integer.
-                emailSpoolerDetail.Flags = reader.GetInt32(flagsOrdinal);
+                // Flags is a 32-bit integer; smallint and tinyint columns are widened to it.
+                emailSpoolerDetail.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             var activeOrdinal = reader.GetOrdinal("Active");
@@ -115,5 +114,36 @@
 
             return emailSpoolerDetail;
         }
+
+        // Reads a 64-bit value from an integer column of the same or a narrower width. Any other
+        // column type is left to GetInt64, which rejects what it cannot read.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        // Same for a 32-bit value. A 64-bit column is not narrowed; GetInt32 rejects it.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
